A continuous effect's activeConditionCode can lose its meaning on load without any sign. An array that does not have exactly two elements is ignored, so the effect loads as if it had no condition, and any mode other than "or", typos included, counts as "and". Designers should be able to write a plain list of codes, meaning all must hold. An array that is neither such a list nor an "and"/"or" group should make Parse assert and return false. Skill features should also keep condition codes too large for an int. Valid data must load as it does today.

The condition on a continuous effect decides when that effect counts as active, so losing it on load is about the worst way for this field to fail. In the present code a single long goes into activeConditionCodes when it is above 0, and every other valid value goes to a branch that only acts when the array has exactly two elements. There is no else for that length check. Nothing asserts, nothing returns false, and parsing carries on to the onEvent section.

Take [101, 102, 103]. It reads naturally as three conditions, but its Count is 3, so the length check fails and activeConditionCodes stays the empty list from its declaration, with isActiveConditionCheckType_OR still false. The record then looks just like one whose author wrote 0. Whatever evaluates conditions at runtime probably treats an empty list as always active, so a restricted effect turns into an unrestricted one.

The two-element case has a quieter problem. The code compares the first element with "or" and sends everything else to false. So ["OR", [101, 102]] gives the flag false with codes [101, 102], which demands both conditions where the author plainly wants either. A misspelled mode behaves the same way. The effect does load, but with the opposite combination rule, and that is hard to spot from the game side.

A plain pair such as [101, 102] also lands in that two-element branch, where 101 is taken for the mode and 102 for the list of codes. What the JSON helpers make of those arguments depends on code I would have to check, but no outcome of that reading can be what the author meant. So simply relaxing the length check is not enough; the two array forms have to be told apart properly.

The first element does that well. A group always starts with a string and a plain list never should, so I can dispatch on whether it is of type STRING. If it is, the array has to be a group: exactly two elements, a known mode, and an array of codes second. Otherwise every element has to be a number. Anything that fits neither makes ParseActiveConditionList return false, and Parse then asserts and returns false too.

I want a plain list to mean that all codes hold, because the flag already defaults to false and because that is the stricter reading. With the new lines [101, 102, 103] stores those three codes and leaves isActiveConditionCheckType_OR false, just as ["and", [101, 102, 103]] does. Guessing "or" would activate effects more often than the author may expect. Anyone who wants either-of still has to say so, and ["or", [101, 102]] still gives the flag true with codes [101, 102].

I did consider keeping the lenient behaviour and only defaulting odd arrays to something sensible, or lowercasing the mode so that "OR" works. Both keep guessing at what the data means, and the second still leaves "ro" or "any" to be read as "and". Naming the two modes as constants and refusing the rest is simpler to explain, and the failure shows up when the spec is loaded instead of in a fight.

Zero needs care. A single 0 means no condition today, and [0] also ends up with no condition today, though only because its length is one. If the plain list stored every number, [0] would start asking for a condition with code 0. So the plain list applies the same rule as the single value and keeps only codes above 0. In a group I leave the codes exactly as ParseArrayLong returns them, because that form already stores them that way and I have no reason to alter valid data.

Empty and null values get the same thought. An empty array loads without a condition today and should keep doing so, hence the early return when Count is 0. Null entries in a plain list are skipped, so [null] still ends with no codes instead of suddenly rejecting a record over an empty cell. A group with an empty list of codes, ["or", []], keeps storing an empty list and the flag true, odd as that is.

The order of assignment matters a little. Both reading methods settle the whole shape before they touch activeConditionCodes or isActiveConditionCheckType_OR, so a refused array leaves those two fields as they were. The rest of the record is a different matter: fields such as visible and isDispel are already filled when the array is refused, and everything after it stays unparsed, including base.Parse. The summary on Parse should say so, since a caller must not use a record after a false return.

Skill features have a smaller version of the same fault. Their activeConditionCode field is a long, but it is filled through ParseInt, so a code such as 3000000000 cannot come through intact because an int stops at 2147483647. Continuous effects already read the single form through IsValidLong and ParseLong. Using that pair for features makes 3000000000 arrive as 3000000000, while an ordinary 101 stays 101.

For features I keep ParseInt as the fallback when IsValidLong says no. That call currently decides what a missing or odd value becomes, and I would rather not change that result by accident while widening the range. I also don't want to give features the list forms: the record has room for one code, and more would need new serialized members. The spec serializer has its own code for SpecSkillFeatureInfo, so the field numbers and types have to stay put, and both records keep theirs.

The main risk is spec data that already relies on the leniency, for instance groups whose mode is neither "and" nor "or" but that happen to want both conditions. Those now fail to load, and how the loader reacts to a false return still has to be checked. I think that is the right trade, but the existing continuous effect data should be searched for unusual modes and array lengths before this goes out.

Tests should pin the accepted forms first: 0, 101, [], [0], [null], [5], [101, 102], ["and", [5]] and ["or", [101, 102]], checking both the codes and the flag. Then the refused ones: ["OR", [101]], ["or", 101], ["or", [101], [102]] and [101, "or"], each returning false with the condition fields untouched. DebugUtils.Assert probably stops or logs in a test build, so those cases may need to allow for it. For features, one code above the int range and one ordinary code are enough.

@@ -80,6 +80,11 @@
 		[ProtoMember(26)] public List<long> 				activeConditionCodes = new List<long>();
 		[ProtoMember(27)] public bool						isActiveConditionCheckType_OR;
 
+		// Mode strings accepted at the start of a grouped activeConditionCode. "and" needs every
+		// code to hold, "or" needs any one of them. The match is exact, including case.
+		private const string activeConditionModeAnd = "and";
+		private const string activeConditionModeOr = "or";
+
 		public SpecSkillContinuousInfo() 
 		{
             Category = StaticDataCategory.skillInfo;
@@ -89,7 +94,9 @@
 		/// <summary>
 		/// benefitType is converted with ConvertEnumString and then passed straight to Enum.Parse
 		/// rather than through ParseEnum. Enum.Parse throws when the converted text names no
-		/// SkillContinuousType member.
+		/// SkillContinuousType member. Parse returns false when activeConditionCode or an onEvent
+		/// entry has a wrong shape. The fields read after that point are then left unparsed, so
+		/// the record must not be used.
 		/// </summary>
 		public override bool Parse(JSONObject obj)
 		{
@@ -113,12 +120,10 @@
 			visible = CorgiJson.ParseBool(obj, "visible");
 			isDispel = CorgiJson.ParseBool(obj, "isDispel");
 
-			// activeConditionCode takes two shapes. A single long is stored only when it is above
-			// 0, so 0 means no condition. The other shape is a two-element array whose first
-			// element is a mode string and whose second is a list of codes. Example: ["or", [101,
-			// 102]] sets the OR flag and makes the codes [101, 102], while ["and", [5]] leaves the
-			// flag false with codes [5]. An array of any other length is ignored, so the list
-			// stays empty.
+			// activeConditionCode is a single long or an array. A single long is stored only when
+			// it is above 0, so 0 means no condition. The array shapes are described at
+			// ParseActiveConditionList. An array of a wrong shape fails the whole record, so an
+			// effect never loads with its condition silently dropped.
 			if (CorgiJson.IsValidLong(obj, "activeConditionCode")) {
 				var activeConditionCode = CorgiJson.ParseLong(obj, "activeConditionCode");
 				if (activeConditionCode > 0)
@@ -126,20 +131,9 @@
 			}
 			else if (CorgiJson.IsValid(obj, "activeConditionCode")) {
 				// for multiple check conditions
-				var activeConditionCodeList = CorgiJson.ParseArray(obj, "activeConditionCode");
-				if (2 == activeConditionCodeList.Count){
-					var firstJCode = activeConditionCodeList[0];
-					var secondJCode = activeConditionCodeList[1];
-					var orStr = CorgiJson.ParseString(firstJCode);
-
-					if (orStr.Equals("or"))
-						isActiveConditionCheckType_OR = true;
-					else
-						isActiveConditionCheckType_OR = false;
-
-					// The parsed list replaces the field's initial empty list instead of being
-					// appended to it.
-					activeConditionCodes = CorgiJson.ParseArrayLong(secondJCode);
+				if (!ParseActiveConditionList(obj)) {
+					DebugUtils.Assert(false);
+					return false;
 				}
 			}
 
@@ -208,6 +202,62 @@
 			}
 
 			return base.Parse(obj);
+		}
+
+		/// <summary>
+		/// Reads the array shapes of activeConditionCode. An array that starts with a string is a
+		/// group of a mode and a list of codes, as in ["or", [101, 102]]. Any other array is a
+		/// plain list of codes that must all hold, so [101, 102] means the same as
+		/// ["and", [101, 102]]. An empty array means no condition. Returns false, with the
+		/// condition fields untouched, when the array fits neither shape.
+		/// </summary>
+		private bool ParseActiveConditionList(JSONObject obj)
+		{
+			var elements = CorgiJson.ParseArray(obj, "activeConditionCode");
+			if (0 == elements.Count)
+				return true;
+
+			var first = elements[0];
+			if (null != first && first.type == JSONObject.Type.STRING) {
+				if (2 != elements.Count)
+					return false;
+				return ParseActiveConditionGroup(first, elements[1]);
+			}
+
+			var codes = new List<long>();
+			foreach (var element in elements) {
+				if (null == element || element.type == JSONObject.Type.NULL)
+					continue;
+				if (element.type != JSONObject.Type.NUMBER)
+					return false;
+
+				// 0 means no condition here too, the same as for a single code.
+				var conditionCode = (long)element.n;
+				if (conditionCode > 0)
+					codes.Add(conditionCode);
+			}
+
+			isActiveConditionCheckType_OR = false;
+			activeConditionCodes = codes;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the two parts of a grouped activeConditionCode. An unknown mode is refused
+		/// instead of being taken as "and". The codes are stored as they are written.
+		/// </summary>
+		private bool ParseActiveConditionGroup(JSONObject modeJ, JSONObject codesJ)
+		{
+			if (null == codesJ || codesJ.type != JSONObject.Type.ARRAY)
+				return false;
+
+			var mode = CorgiJson.ParseString(modeJ);
+			if (mode != activeConditionModeAnd && mode != activeConditionModeOr)
+				return false;
+
+			isActiveConditionCheckType_OR = (mode == activeConditionModeOr);
+			activeConditionCodes = CorgiJson.ParseArrayLong(codesJ);
+			return true;
 		}
 
 		/// <summary>
@@ -398,8 +448,8 @@
 
 		/// <summary>
 		/// desc is stored straight from JSON here, unlike the string-table lookups in other
-		/// records. activeConditionCode holds one code read through ParseInt, without the list and
-		/// OR forms used by SpecSkillContinuousInfo.
+		/// records. activeConditionCode holds one code, read as a long, without the list and
+		/// and/or forms used by SpecSkillContinuousInfo.
 		/// </summary>
 		public override bool Parse(JSONObject obj)
 		{
@@ -411,7 +461,12 @@
 			param2 = (float)CorgiJson.ParseDouble(obj, "param2");
 			param3 = (float)CorgiJson.ParseDouble(obj, "param3");
 
-			activeConditionCode = CorgiJson.ParseInt(obj, "activeConditionCode");
+			// Read as a long so that a code beyond the int range is kept. ParseInt still decides
+			// the result for a missing value or one that is not a long.
+			if (CorgiJson.IsValidLong(obj, "activeConditionCode"))
+				activeConditionCode = CorgiJson.ParseLong(obj, "activeConditionCode");
+			else
+				activeConditionCode = CorgiJson.ParseInt(obj, "activeConditionCode");
 
 			return base.Parse(obj);
 		}
